An audit trail can only be read by time and by number of entries. Someone who wants just the problems of a task has to fetch everything and pick through it, and once enough info entries pile up, an older error falls outside the requested number and is never returned. Let a reader ask for entries of at least a given severity, so that the requested number counts matching entries only. It should work both for the newest entries and for those later than a known time. Reads that do not ask for a severity must return what they return today.

A read of the audit trail takes two inputs today, TraceTimeTick and MaxEntry. With a tick value of 0 the query selects everything from the table, sorts by TraceTime descending and stops at MaxEntry rows. With any other value it adds one condition, TraceTime>@TraceTime, and keeps the same sort and limit. The severity of an entry plays no part in which rows come back, although every row carries it in Type.

That matters because the limit is applied before the caller sees anything. The restore manager asks for the newest 400 entries of a task. Suppose a trail holds one error followed by 400 later info entries. The read with 0 and 400 gives exactly those 400 info rows, and the error is the 401st in the sort order, so it is missing. A caller that filters the result by AuditType ends up with an empty list and may conclude that the task went well.

Raising the limit only moves the point at which this happens, and it makes every read heavier for the sake of a few rows. Filtering inside the loop that converts rows has the same flaw as filtering in the caller, since the database has already cut the result by then. The condition has to sit in the WHERE clause, ahead of the LIMIT. Then the same trail read with 0, 400 and error gives one row, the error itself.

I choose a minimum severity over an exact type. Someone looking for trouble normally wants warnings and errors together, in one list in time order. With an exact match that takes two reads and a merge, and the limit would then apply to each half separately. A minimum covers that case with one value, and asking for error still yields errors alone. What it cannot express is warnings without errors, which I consider a much rarer wish.

The threshold needs a number, because Type is stored as one. The rule for reading it back is already stated on GetAuditType: 0 is info, 1 is warning, every other value is error, and DBNull is info. I put the reverse direction right next to it in GetMinStoredType, which gives 0 for info, 1 for warning and 2 for anything else. Casting the enum value directly would be shorter, but it would tie the query to the numbering of the enum rather than to the rule by which rows are read back. Since the two methods must agree, the comment on GetAuditType says so.

The query now has two independent conditions, which makes four combinations. Writing out a full statement for each would repeat the select, the sort and the limit four times. Instead I collect the conditions in a string: the time condition starts it with WHERE when there is one, and the severity condition joins with AND or starts it with WHERE itself. The parameters are then added under the same tests that put their names in the text, so no statement refers to a parameter that is absent and none gets one it does not use.

For a concrete case, a read with a non-zero tick, a limit of 50 and warning produces WHERE TraceTime>@TraceTime AND Type>=@MinType, with @MinType set to 1, followed by the sort and LIMIT 50. The same read without a severity produces only the time condition, as it does now. A tick of 0 with no severity produces no WHERE at all, also as now. The one textual difference is that a doubled space before ORDER BY in the timed statement becomes a single one, which means nothing to the database.

Reads that do not mention a severity behave as info, and info maps to 0, for which no severity condition is added. I prefer that to sending Type>=0, which looks equivalent but is not: a row with a NULL Type would fail the comparison and disappear, while today it is returned and treated as info. With warning or error such a row is left out, and that is right, because it counts as info.

One corner remains where the two directions differ. A negative Type would read back as error, yet Type>=2 does not select it. The stored numbers probably come only from the three known types, so I accept this rather than write a condition such as Type<>0 AND Type<>1, which is harder to read and hides the idea of a minimum. If negative values ever turn out to be stored, the condition is the place to revisit.

Compatibility is mostly a matter of signatures. The public two-argument GetAuditTrace on TaskProcessAudit stays as it is, and a three-argument one stands beside it, so the restore task keeps calling what it calls now. In the table class the severity is an optional last parameter with info as its default, which lets the two-argument forwarding line stand untouched. The command is still built inside the try block, so a tick value that DateTime rejects ends in the same null result as before, with or without a severity.

Following a trail also works with a severity. A caller that holds only warnings and errors passes the ticks of its newest entry and gets the later warnings and errors, because both conditions apply at once. It does not need to know about the info entries in between, and the strict comparison on TraceTime is the same one that unfiltered reads use.

Tests should pin the buried error first: one error, then more info entries than the limit, with the plain read missing it and the error read returning it. Next comes a mixed trail where warning returns warnings and errors newest first and never exceeds the limit. A third combines a tick value with a severity and checks that an entry exactly at that time stays out. Finally, a row with a NULL Type should appear in a plain read and in an info read, but not in a warning read.

@@ -4,7 +4,8 @@
  * TaskProcessAuditTraceTable, which picks its table by database type. Initialize must succeed
  * before entries are added or read, because it creates the table and its indexes. Rows read back
  * become TaskProcessAuditEntrty objects, which also carry display values: icon glyph, colour and
- * relative time.
+ * relative time. A read can be limited to entries of at least a given severity, in the order info,
+ * warning, error.
  */
 using System;
 using System.Collections.Generic;
@@ -99,22 +100,34 @@
     /// strictly later than new DateTime(TraceTimeTick), so passing the Ticks of the newest entry
     /// already held fetches just newer ones. The result is an empty list when no data table comes
     /// back, and null when the query throws.
-    /// </summary>
-    public List<TaskProcessAuditEntrty> GetAuditTrace( long TraceTimeTick, int MaxEntry )
+    /// MinType narrows either read to rows of at least that severity. The test is part of the
+    /// query, so MaxEntry counts matching rows only. With info, the default, every row matches.
+    /// </summary>
+    public List<TaskProcessAuditEntrty> GetAuditTrace( long TraceTimeTick, int MaxEntry, TaskProcessAuditType MinType = TaskProcessAuditType.info )
     {
       List<TaskProcessAuditEntrty> nl = new List<TaskProcessAuditEntrty>();
       try
       {
-        DbCommand cmd =  null;
-
-        if ( TraceTimeTick == 0 )
-        {
-          cmd = this.mDB.CreateDBCmd("SELECT * FROM " + this.mTableName +" ORDER BY TraceTime DESC LIMIT " + MaxEntry.ToString() );
-        }
-        else
-        {
-          cmd = this.mDB.CreateDBCmd("SELECT * FROM " + this.mTableName + " WHERE TraceTime>@TraceTime  ORDER BY TraceTime DESC LIMIT " + MaxEntry.ToString());
+        // Level 0 takes every row, also one with a NULL Type, so it adds no condition.
+        int minLevel = GetMinStoredType(MinType);
+        String cond = "";
+        if (TraceTimeTick != 0)
+        {
+          cond = " WHERE TraceTime>@TraceTime";
+        }
+        if (minLevel > 0)
+        {
+          cond += (cond.Length == 0 ? " WHERE " : " AND ") + "Type>=@MinType";
+        }
+
+        DbCommand cmd = this.mDB.CreateDBCmd("SELECT * FROM " + this.mTableName + cond + " ORDER BY TraceTime DESC LIMIT " + MaxEntry.ToString());
+        if (TraceTimeTick != 0)
+        {
           this.mDB.AddParameter(cmd, "TraceTime", new DateTime(TraceTimeTick));
+        }
+        if (minLevel > 0)
+        {
+          this.AddParameter(cmd, "MinType", minLevel);
         }
         using (cmd)
         {
@@ -157,6 +170,7 @@
     /// Stored as numeric(10,0), the value may come back as a boxed type other than int. Unboxing
     /// then throws, and the fallback parses its text: a decimal 1 becomes "1", which maps to
     /// warning. 0 maps to info, 1 to warning, every other value to error, and DBNull to info.
+    /// GetMinStoredType is the reverse direction and has to agree with this mapping.
     /// </summary>
     public static TaskProcessAuditType GetAuditType(object o)
     {
@@ -184,6 +198,22 @@
       else
       {
         return TaskProcessAuditType.error;
+      }
+    }
+    /// <summary>
+    /// The lowest stored Type number that belongs to AType or to something more severe: 0 for info,
+    /// 1 for warning, and 2 for error and any other type.
+    /// </summary>
+    public static int GetMinStoredType(TaskProcessAuditType AType)
+    {
+      switch (AType)
+      {
+        case TaskProcessAuditType.info:
+          return 0;
+        case TaskProcessAuditType.warning:
+          return 1;
+        default:
+          return 2;
       }
     }
     /// <summary>
@@ -311,5 +341,15 @@
     {
       return mAuditTable.GetAuditTrace(TraceTimeTick, MaxEntry);
     }
+
+    /// <summary>
+    /// Reads like the two-argument form, but returns only entries of at least the severity MinType:
+    /// warning gives warnings and errors, error gives errors alone. MaxEntry limits the number of
+    /// matching entries, so an old error is found however many info entries follow it.
+    /// </summary>
+    public List<TaskProcessAuditEntrty> GetAuditTrace(long TraceTimeTick, int MaxEntry, TaskProcessAuditType MinType)
+    {
+      return mAuditTable.GetAuditTrace(TraceTimeTick, MaxEntry, MinType);
+    }
   }
 }
